Reward cards do not reliably end in the state last asked of them. If a card is closed for a repick or faded away while its pick animation is still playing, the pick carries on and opens the box again. A card faded away without ever having been opened keeps its panels switched on. Whatever the card was doing, the most recent request should win: a repick ends on the closed box, and a dismissed card ends with every panel off, including when the card object is inactive. Normal pick and repick timing should stay as it is.

The card has several animations that change the same set of box panels, and nothing makes them exclusive. StartPickEffect stops only an earlier "CoroutinePickEffectStep", and InitArrayBoxForRepick stops only an earlier "CoroutineInitArrayBoxForRepick". Each guards against a second copy of itself and ignores the other. DisableBox stops neither. So a call that arrives while something else is playing sets its own state, and then the older coroutine wakes up and overrides it.

The clearest case is a pick followed by a dismissal. The timeline comment in StartPickEffect says that CLOSE fades to OPEN at once, OPEN fades to OPENNING after 0.5s, and ITEM_VIEW follows 0.3s later. Suppose DisableBox is called 0.3s into that. Today it fades CLOSE, OPENNING and ITEM_VIEW, and leaves OPEN alone because it relies on the later clean-up. The pick coroutine is still waiting, so at 0.5s it shows OPENNING and at 0.8s it shows ITEM_VIEW. A card that was told to go away ends up fully open.

The second weakness is how DisableBox learns that its fade is over. It takes the tween on ITEM_VIEW and asks it to call DisableAllBox when finished. Setup switches every panel off and brings back only the closed box, so on a card that was never picked ITEM_VIEW is inactive. A component on an inactive object gets no updates, so that tween never finishes and the callback never comes.

For such a card, DisableBox today fades CLOSE to nothing but leaves its panel switched on, because DisableAllBox is never reached. It looks right on screen, yet the panel is still live. Unopened cards are an ordinary case too: the popup holds an array of these cards, three in the career scene, and probably not all of them are opened.

I want one rule: a card runs at most one box animation, and starting another, or setting the card up again, ends the one before. A small StopBoxSequence that stops all three coroutines by name expresses that, and InitArrayBoxStep, InitArrayBoxForRepick, DisableBox and StartPickEffect all call it. I considered adding just the missing StopCoroutine line to each method, but then every new animation would have to be remembered in every place, which is how the gap arose.

StopAllCoroutines would be shorter, but it would also end any unrelated coroutine someone later adds to the card. Naming the three box coroutines keeps the effect to what the method claims. They are already started by name, and stopping by name works only for coroutines started that way, so the new CoroutineDisableBox is started by string as well.

DisableBox then becomes a coroutine in the same style as the repick one: fade everything out, wait for the length of the fade, call DisableAllBox. The end no longer depends on whether a particular panel happened to be active. The wait is taken from the tween's own duration, as the repick coroutine does today, so the 0.2s stays defined in one place.

Both closing paths need the same fade-out, so FadeOutAllBoxStep goes over every panel and returns that duration. It deliberately includes OPEN, which today is not faded and would vanish abruptly if the card were dismissed while OPEN was showing. It also goes over inactive panels, as the present calls already do. That keeps the repick wait at 0.2s for a card that was never opened, so it comes back in step with one that was. Skipping inactive panels would make the wait zero there and change the timing.

FadeInOutBoxStepObj can hand back no tween when the step does not apply, so the helper reads the duration only when there is one. Casting the loop index to eBOX_STEP matches how the panels are indexed elsewhere. A panel at index 4, the value of MAX, gets no fade of its own, but DisableAllBox still switches it off, because that method goes by the array length.

DisableAllBox also sets alpha to 0 now. A timed wait and a tween of the same length may end a frame apart, and a panel switched off a hair early could keep a trace of alpha and start its next fade-in from there. With that addition it does exactly what the loop in InitArrayBoxStep does, so the setup can call it instead of repeating the loop. The stop has to come first there, or a dismissal still waiting would switch off the closed box that setup has just shown.

On the repick side, the coroutine now switches the panels off once they have faded, before CLOSE comes back. Today OPENNING and ITEM_VIEW are only faded there, and nothing in that coroutine deactivates them. In the example of a repick 0.3s into a pick, the present code brings CLOSE back from 0.5s, the very moment the pick moves on to OPENNING, and ITEM_VIEW then appears at 0.8s. With the pick stopped, CLOSE still starts its fade at 0.5s and stays the only box shown.

Moving DisableBox onto a coroutine adds one concern: Unity refuses to start a coroutine on an inactive object. So DisableBox checks activeInHierarchy and, on an inactive card, switches the panels off directly, since nobody could see the fade. InitArrayBoxForRepick has the same problem already: it hides CLOSE and OPEN, and then its coroutine cannot start to bring CLOSE back. There I switch everything off and request the CLOSE fade straight away, which should play once the card becomes active.

Two limits remain. If the card object is deactivated during the 0.2s of a dismissal, the coroutine dies with it; the panel tweens should still run down to 0 on reactivation, but the panels would stay switched on. Also, WaitForSeconds follows the time scale, while the tweens may not, so a dismissal in a paused game would wait. The pick and repick already wait that way, and whether this popup is ever used while paused still has to be checked.

A test should call DisableBox 0.3s after StartPickEffect, wait a full second, and expect every panel inactive with alpha 0. The same expectation applies to a card that was only set up and never picked. A repick at 0.3s should end with CLOSE alone active, and a pick begun during the repick wait should not see CLOSE return. The two closing methods should also be called on an inactive card, and an undisturbed pick should still reach ITEM_VIEW after 0.8s.

@@ -4,6 +4,8 @@
  * tap collider. It then calls StartPickEffect to play the open and reveal sequence,
  * DisableRewardCard for cards left closed, InitArrayBoxForRepick to close a box again, and
  * DisableBox to fade one away. Most step changes go through FadeInOutBoxStepObj.
+ * Only one of these animations runs at a time: starting another, or setting the card up again,
+ * stops the one before, so the card always ends in the state asked for last.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,12 +66,11 @@
             return;
         }
 
+        // A fade-out still waiting would switch the closed box off again.
+        StopBoxSequence();
+
         // All panels are hidden at once at alpha 0, then only the closed box fades in.
-        for( int i=0; i < m_arrayBoxStep.Length; i++ )
-        {
-            m_arrayBoxStep[i].gameObject.SetActive(false);
-            m_arrayBoxStep[i].alpha = 0.0f;
-        }
+        DisableAllBox();
 
         DisableEffect();
 
@@ -93,7 +94,17 @@
 
         DisableEffect();
 
-        StopCoroutine("CoroutineInitArrayBoxForRepick");    
+        // A pick still running would open the box again after it has been closed.
+        StopBoxSequence();
+
+        // Unity starts no coroutine on an inactive card, so the steps change without the fade-out.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            DisableAllBox();
+            FadeInOutBoxStepObj(eBOX_STEP.MAX, eBOX_STEP.CLOSE);
+            return;
+        }
+
         StartCoroutine("CoroutineInitArrayBoxForRepick");    
     }
 
@@ -107,22 +118,66 @@
         DisableEffect();
         EnableButton(false);
 
-        // OPEN is not faded here, but DisableAllBox deactivates every panel once the ITEM_VIEW
-        // fade ends.
-        FadeInOutBoxStepObj(eBOX_STEP.CLOSE, eBOX_STEP.MAX);
-        FadeInOutBoxStepObj(eBOX_STEP.OPENNING, eBOX_STEP.MAX);
-        TweenAlpha t = FadeInOutBoxStepObj(eBOX_STEP.ITEM_VIEW, eBOX_STEP.MAX);
-
-        t.eventReceiver = this.gameObject;
-        t.callWhenFinished = "DisableAllBox";   
-    }
-
+        // A pick or repick still running would show its next step on the dismissed card.
+        StopBoxSequence();
+
+        // Unity starts no coroutine on an inactive card, and no fade would be seen on one.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            DisableAllBox();
+            return;
+        }
+
+        StartCoroutine("CoroutineDisableBox");
+    }
+
+    IEnumerator CoroutineDisableBox()
+    {
+        // Timed by a wait and not by a tween callback: the tween of an inactive panel never
+        // finishes, and ITEM_VIEW is inactive on a card that was not picked.
+        yield return new WaitForSeconds(FadeOutAllBoxStep());
+
+        DisableAllBox();
+    }
+
+    /// <summary>
+    /// Stops whichever box animation is still running. Every coroutine that changes box steps
+    /// belongs in this list and has to be started by name.
+    /// </summary>
+    void StopBoxSequence()
+    {
+        StopCoroutine("CoroutinePickEffectStep");
+        StopCoroutine("CoroutineInitArrayBoxForRepick");
+        StopCoroutine("CoroutineDisableBox");
+    }
+
+    /// <summary>
+    /// Fades every box step out and returns how many seconds the fade takes.
+    /// </summary>
+    float FadeOutAllBoxStep()
+    {
+        float _fDuration = 0.0f;
+
+        for (int i = 0; i < m_arrayBoxStep.Length; i++)
+        {
+            TweenAlpha t = FadeInOutBoxStepObj((eBOX_STEP)i, eBOX_STEP.MAX);
+
+            if (t != null)
+            {
+                _fDuration = t.duration;
+            }
+        }
+
+        return _fDuration;
+    }
 
     void DisableAllBox()
     {
+        // Alpha is reset too, so that the next fade-in of a step always starts from 0.
         for (int i = 0; i < m_arrayBoxStep.Length; i++)
         {
             m_arrayBoxStep[i].gameObject.SetActive(false);
+            m_arrayBoxStep[i].alpha = 0.0f;
         }
     }
     
@@ -188,10 +243,11 @@
 
     IEnumerator CoroutineInitArrayBoxForRepick()
     {
-        FadeInOutBoxStepObj(eBOX_STEP.OPENNING, eBOX_STEP.MAX);
-
-        // Waits for the ITEM_VIEW fade (0.2s) before the closed box fades back in.
-        yield return new WaitForSeconds(FadeInOutBoxStepObj(eBOX_STEP.ITEM_VIEW, eBOX_STEP.MAX).duration);
+        // Waits for the fade-out (0.2s) and switches the panels off before the closed box fades
+        // back in.
+        yield return new WaitForSeconds(FadeOutAllBoxStep());
+
+        DisableAllBox();
 
         FadeInOutBoxStepObj(eBOX_STEP.MAX, eBOX_STEP.CLOSE);     
     }
@@ -251,7 +307,9 @@
         ZpPlaySound pc = this.gameObject.GetComponent<ZpPlaySound>();
         pc.PlaySoundByIndex(0);
 
-        StopCoroutine("CoroutinePickEffectStep");
+        // A repick still running would bring the closed box back over the pick.
+        StopBoxSequence();
+
         // Timeline: CLOSE fades to OPEN now, OPEN fades to OPENNING after 0.5s, and ITEM_VIEW
         // fades in 0.3s later.
         StartCoroutine("CoroutinePickEffectStep", info);
